The router's table of web methods can only be filled by the hard-coded lists in Init. A service that hosts the router cannot add a handler for extra methods without subclassing and writing into the dictionary directly. When it does, a name that another handler already serves is silently shadowed, and so is the method the router answers itself. I want a public way to attach a handler with the method names it serves. Names that are already taken should be refused, and the caller should learn how many names were accepted, so that wiring mistakes show up instead of vanishing.

Today `Init` fills `handlers_` with three `handlers_.Add` calls. Each pairs a new handler instance with an `ArrayList` of method names. `GetHandler` scans the dictionary in order and returns the first handler whose list contains the exact method string. The doc comment on `Init` states the consequence plainly: a name placed in more than one list goes to whichever entry the scan reaches first. Nothing stops that from happening, and nothing reports it. The only way to grow the table is to override the virtual `Init` and touch the protected dictionary. The router is created and initialised by two web view services, so any extra routing they need has no supported entry point.

There is a second trap. `HandleJsRequestMessage` answers the method "xiaoai.rag.common" itself before it looks at the table. Anyone who puts that name in a handler's list gets a handler that can never be reached, and nothing says so.

I want a public `RegisterHandler(WebMsgHandler handler, params string[] methods)` that owns the rule for what may enter the table. For each name it skips null or empty strings. It also skips the router's own method, any name another handler already serves (checked through `GetHandler`), and any name repeated within the same call. The accepted names are added to the handler's existing list if the handler is already a key. Otherwise they go into a fresh `ArrayList`, which is stored only if at least one name was accepted. That way a refused handler leaves no dead key in the dictionary. The method returns the count of accepted names, and a null handler or null array yields 0. A count fits the need better than a bool: with many names, a partial acceptance is exactly the case the caller needs to notice.

I considered keeping `handlers_.Add` and only warning about overlaps. That leaves first-wins shadowing in place and still gives callers nothing to call. I also considered throwing on a duplicate. But `Init` runs inside service setup, and an exception there would take the whole web view down over one routing conflict. Refusing the name and reporting the count is gentler and keeps the existing first-registered-wins outcome. Now it is the rule rather than an accident of ordering.

To share the special name between dispatch and registration, I pull "xiaoai.rag.common" into a private constant. `HandleJsRequestMessage` compares against that constant. The value is unchanged, so the web page protocol stays the same. `Init` switches to calling `RegisterHandler` with the same handlers and the same names in the same order. None of its lists overlap and none contains the special name, so every name is accepted and dispatch is identical to today. The comment on `Init` currently describes silent shadowing, which will no longer be true, so it has to describe the new rule instead. The comments on `handlers_` and `GetHandler` stay accurate.

Two examples. Suppose a hosting service, after `Init`, registers a new handler with "track_event" and "rag_export". Under the present code, adding it straight to the dictionary makes "track_event" keep going to `CommonMsgHandler` without any sign of trouble. Under the new code, `RegisterHandler` returns 1: only "rag_export" is stored, and "track_event" still goes to `CommonMsgHandler`. Registering a handler with just "xiaoai.rag.common" returns 0 and stores nothing, while the request is still answered by the load-status path as before.

One side effect is calling `Init` twice. Today that adds three more shadowed entries with fresh instances. Now the second call accepts no names and adds no keys. Either way the first handlers serve every method, so callers see the same dispatch.

A test should check several things. Every name from the three built-in lists resolves to the same handler type as before. A second registration of a taken name returns 0 and leaves routing unchanged. The reserved name is refused. Duplicates within one call count once. Registering more names for a handler that is already a key extends its list rather than replacing it.

@@ -23,23 +23,61 @@
         /// </summary>
         protected Dictionary<WebMsgHandler, ArrayList> handlers_ = new Dictionary<WebMsgHandler, ArrayList>();
 
+        // Answered by the router itself, so it can never be registered to a handler.
+        private const string WebViewLoadedMethod = "xiaoai.rag.common";
+
         /// <summary>
-        /// A method name placed in more than one list is served by whichever entry GetHandler
-        /// reaches first.
+        /// Registers the built-in handlers through RegisterHandler, so a method name already served
+        /// by an earlier handler is refused rather than shadowed.
         /// </summary>
         public virtual void Init()
         {
-            handlers_.Add(new RagMsgHandler(), new ArrayList {"rag_create_knowledgebase", "rag_delete_knowledgebase",
+            RegisterHandler(new RagMsgHandler(), "rag_create_knowledgebase", "rag_delete_knowledgebase",
                 "rag_rename_knowledgebase", "rag_get_knowledgebase_list", "rag_select_file", "rag_add_file_to_knowledgebase",
                 "rag_add_url_to_knowledgebase", "rag_pause_file_paser", "rag_start_file_paser", "rag_file_duplicate_name_knowledgebase",
                 "rag_delete_file_from_knowledgebase", "rag_copy_file_to_other_knowledgebase", "rag_move_file_to_other_knowledgebase",
                 "rag_rename_file_from_knowledgebase", "rag_get_file_list", "rag_submit_ai_question", "rag_copy_respond",
                 "rag_delete_session", "rag_get_session_context", "rag_create_new_session", "rag_stop_session", "rag_delete_all_session",
-                "rag_open_file", "rag_get_kbdata_count", "rag_retry_startservice", "rag_ques_input_notify"});
+                "rag_open_file", "rag_get_kbdata_count", "rag_retry_startservice", "rag_ques_input_notify");
 
-            handlers_.Add(new CommonMsgHandler(), new ArrayList { "track_event" });
+            RegisterHandler(new CommonMsgHandler(), "track_event");
 
-            handlers_.Add(new ServiceStateMsgHandler(true), new ArrayList { "register_aiservice_state_change", "repair_aiservice" });
+            RegisterHandler(new ServiceStateMsgHandler(true), "register_aiservice_state_change", "repair_aiservice");
+        }
+
+        /// <summary>
+        /// Adds method names served by a handler. Empty names, names another handler already serves
+        /// and the method the router answers itself are skipped. A new handler is stored only if at
+        /// least one name is accepted. Returns the number of names accepted.
+        /// </summary>
+        public int RegisterHandler(WebMsgHandler handler, params string[] methods)
+        {
+            if (handler == null || methods == null)
+            {
+                return 0;
+            }
+
+            bool known = handlers_.TryGetValue(handler, out var accepted);
+            accepted ??= new ArrayList();
+            int count = 0;
+            foreach (var method in methods)
+            {
+                if (string.IsNullOrEmpty(method) || method == WebViewLoadedMethod
+                    || accepted.Contains(method) || GetHandler(method) != null)
+                {
+                    continue;
+                }
+
+                accepted.Add(method);
+                count++;
+            }
+
+            if (!known && count > 0)
+            {
+                handlers_.Add(handler, accepted);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -96,7 +134,7 @@
         {
             // This one method is answered here and never reaches the handler table. It tells the
             // RAG UI service, if one is registered, that the web view has loaded.
-            if (msg.Request?.Method == "xiaoai.rag.common")
+            if (msg.Request?.Method == WebViewLoadedMethod)
             {
                 var ragUIService = IocHelper.GetService<IRagUIService>();
                 ragUIService?.OnSyncWebViewLoadStatus(true);
